Following a terminal's log collection gets more expensive each time the task reconnects. Every reconnect makes the task process each progress report one more time, and cancelling afterwards stops only one of those repeats, so a cancelled task can keep reacting to reports. Reports that carry no further progress, or a file token already held, still rewrite the progress value and the log. Each report should be handled once however often the task reconnects, cancelling should end tracking completely, and reports or repeated requests should not redo work whose result is already known.

The path that matters here is OnProcessChanged. It runs for progress reports for as long as a terminal is collecting logs, while the request itself goes out only once per attempt. So I start with how often the handler runs, then look at what it does per run, and finally at the small cost that each script attempt repeats.

Excute adds OnProcessChanged to RemoteManager.ProcessChanged at the top of its try block, without checking whether it is already there. TaskReconnect simply awaits Excute again. A C# event accepts the same handler more than once and calls it once per registration, so a task that reconnects while its first registration is still live processes every report twice. After a second reconnect it is three times, and so on.

Removal is uneven. Each -= takes away a single registration. When a report with a status other than Running arrives, every registered copy normally runs and each removes one, so that path tends to clean up after itself. Cancel does not: its finally block removes exactly one. After one reconnect and a cancel, a copy is still attached, and it stays until some later report happens to end the run. If the terminal has gone quiet, that may never happen.

Take a task that has reconnected once and receives a fraction of 0.6. Today the first call computes 0.3 and stores it, then the second call computes 0.3 again and stores the same value. If the task is then cancelled, ProgressPercent goes to 0 and one copy is removed, but another report of 0.6 lifts the value back to 0.3. With a single registration the first report is handled once, and after the cancel nothing of this task is attached, so the value stays at 0.

The usual shortcut is to write -= just before +=. It keeps the count at one when the calls come in sequence, but two overlapping calls can interleave and leave two copies, and it hides from Excute whether it attached anything. I need that answer for the failure path, so I prefer a flag held with the event change under one lock, in a pair of small methods that attach and detach.

The lock has to cover both the flag and the event operation. If the flag were switched on its own, a cancel could run between setting it and adding the handler; it would remove nothing, and the handler would then be added with the flag saying otherwise. The lock is per task, is held only for the registration, and is never held across an await. Running reports do not touch it at all, so the frequent case pays nothing.

The failure path in Excute deserves care. Today a failed first send removes the only registration, while a failed resend removes the extra one and leaves the earlier one in place, so progress from the first request still gets through. If I detached unconditionally with only one registration, a failed resend would silence a collection that may still be running. So attaching reports whether it did anything, and the catch block detaches only when this attempt was the one that attached. Both outcomes then match the present ones.

There is one narrow timing difference. If a final report for the old attempt is already being dispatched while a reconnect is starting, today the newly added copy can survive. With a shared registration, the reconnect may find the handler attached just before that report detaches it. When the final report is raised after the second registration, both copies are removed today as well, so this is an existing weakness in a slightly wider form, and I accept it rather than tie registrations to individual attempts.

Within the handler, the progress line always writes to ProgressPercent, even when it only writes back the value it just read. That setter probably notifies listeners, so a repeated report may cost a round of notification for no change. Writing only when the new value is larger keeps the same number in every case. With 0.3 stored, a report of 0.4 gives 0.2, and today 0.3 is assigned over itself; afterwards nothing is assigned. A report of 0.8 gives 0.4 and is stored either way.

The file token has a similar pattern. Any non-empty token is stored and written to the log, even if it is the one already held. Three reports carrying the same token produce three log lines today; they will produce one. A different token is still stored and logged, and an empty one still does not clear what was received. The comparison is plain string inequality, which is cheap next to a log write.

The last repeated cost sits in the script parameters. Every attempt that runs the script asks the executing assembly for its name and version and turns that into text. The answer cannot change while the process runs, so it belongs in a static field shared by all tasks of this class. The text sent under ClientVersion is the same. I considered keeping the whole parameter list between attempts too, but the call that receives it might hold on to it or alter it, so a fresh list per attempt is the safer choice.

For callers, the shape stays as it is: GetFileTask creates the task and calls Cancel, Excute and TaskReconnect on it, and none of those signatures move. What it can notice is fewer duplicate reactions after a reconnect, and silence from a cancelled task. It also treats a GetLogTask as an event sender somewhere, so it should be checked that nothing there counts on a notification for an unchanged percentage; I think that is unlikely, because such a notification carries no new value.

I also want to confirm that ProcessChanged is an ordinary event. If it has custom accessors that take a lock, and reports are raised while that lock is held, then calling them inside my own lock could create an ordering problem. Two comments need correcting along the way: the one in TaskReconnect that says the subscription is repeated, and the one in the catch block, which now has to explain the conditional detach.

Tests should pin down the counts. Excute followed by two reconnects should leave one registration, and a cancel after that should leave none, with a later report of 0.6 not moving progress from 0. A reconnect after a cancel should attach again and track normally. A failed first send should leave nothing attached, while a failed resend should leave the earlier registration working. Finally, the same token reported twice should give one log entry, and a new token should replace the old one.

@@ -1,6 +1,7 @@
 /*
  * Asks a terminal to collect its logs for a date range and follows the terminal's progress reports
- * until a file token arrives. Excute subscribes to RemoteManager.ProcessChanged. It then sends a
+ * until a file token arrives. Excute attaches one handler to RemoteManager.ProcessChanged, however
+ * often the request is repeated. It then sends a
  * script with begin and end times to terminals valid for script-engine maintenance, and calls
  * SendGetLogRequest for any other terminal. OnProcessChanged maps the reported percent into the 0
  * to 0.5 band, keeps the file token and mirrors the reported status. GetFileTask reads FileToken
@@ -27,6 +28,19 @@
         private readonly double _maxProcess = 0.5;
         private readonly DateTime _from;
         private readonly DateTime _to;
+        /// <summary>
+        /// Does not change while the process runs, so it is read through reflection only once.
+        /// </summary>
+        private static readonly string ClientVersion =
+            Assembly.GetExecutingAssembly().GetName().Version.ToString();
+        /// <summary>
+        /// Guards _progressAttached together with the matching change to the event.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// True while OnProcessChanged is attached, so that it is never attached twice.
+        /// </summary>
+        private bool _progressAttached;
 
         public string FileToken { get; private set; }
 
@@ -56,17 +70,19 @@
             }
             finally
             {
-                RemoteManager.ProcessChanged -= OnProcessChanged;
+                DetachProgress();
             }
         }
 
         public override async Task<RmTerminalStatus> Excute()
         {
+            var attached = false;
             try
             {
-                // Subscribed before either request path, so progress from the script and from the
-                // direct request both arrive through OnProcessChanged.
-                RemoteManager.ProcessChanged += OnProcessChanged;
+                // Attached before either request path, so progress from the script and from the
+                // direct request both arrive through OnProcessChanged. A repeated request keeps
+                // the handler that is already attached.
+                attached = AttachProgress();
                 if (Terminal.IsValidForScriptEngineRemoteMaintain())
                 {
                     var messages = new List<AdditionParameterMessage>()
@@ -88,7 +104,7 @@
                         {
                             ParameterName = "ClientVersion",
                             ParameterType = "string",
-                            ParameterValue = Assembly.GetExecutingAssembly().GetName().Version.ToString()
+                            ParameterValue = ClientVersion
                         }
                     };
                     return await RemoteManager.RunScriptAsync(Terminal.Id, Terminal.MainVersion, messages,
@@ -99,16 +115,54 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Send get log request failed:{ex}");
-                // A send failure detaches the handler, so no progress from this attempt is
-                // tracked.
+                // A send failure detaches the handler only if this attempt attached it. A handler
+                // from an earlier attempt stays, because that request may still be running.
+                if (attached)
+                {
+                    DetachProgress();
+                }
+                return RmTerminalStatus.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnProcessChanged unless it is attached already, so each report is handled once.
+        /// </summary>
+        /// <returns>True if this call attached the handler.</returns>
+        private bool AttachProgress()
+        {
+            lock (_progressLock)
+            {
+                if (_progressAttached)
+                {
+                    return false;
+                }
+                RemoteManager.ProcessChanged += OnProcessChanged;
+                _progressAttached = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnProcessChanged if it is attached. Calling it again does nothing.
+        /// </summary>
+        private void DetachProgress()
+        {
+            lock (_progressLock)
+            {
+                if (!_progressAttached)
+                {
+                    return;
+                }
                 RemoteManager.ProcessChanged -= OnProcessChanged;
-                return RmTerminalStatus.UnknownError;
+                _progressAttached = false;
             }
         }
 
         public override async Task<RmTerminalStatus> TaskReconnect()
         {
-            // Reconnecting repeats the whole request, including the subscription.
+            // Reconnecting repeats the whole request. The progress handler is attached again only
+            // if it has been detached since.
             return await Excute(); 
         }
 
@@ -122,14 +176,18 @@
             // A reported fraction of 0.6 gives 0 + 0.5 × 0.6 = 0.3. The larger of this and the
             // current value is kept, so progress never decreases.
             var p = _minProcess + (_maxProcess - _minProcess) * e.Percent;
-            ProgressPercent = p > ProgressPercent ? p : ProgressPercent;
+            if (p > ProgressPercent)
+            {
+                ProgressPercent = p;
+            }
             //已收到取消或错误回复结果，不再监听进度
             if (e.RunTaskStatus!= RmTaskStatus.Running)
             {
-                RemoteManager.ProcessChanged -= OnProcessChanged;
+                DetachProgress();
             }
-            // An empty token in a later update does not clear a token already received.
-            if (!String.IsNullOrEmpty(e.FileToken))
+            // An empty token in a later update does not clear a token already received, and a token
+            // equal to the one already held is neither stored nor logged again.
+            if (!String.IsNullOrEmpty(e.FileToken) && e.FileToken != FileToken)
             {
                 FileToken = e.FileToken;
                 Logger.WriteLineInfo($"OnProcessChanged FileToken:{e.FileToken}");
